Filling in a record form means changing several fields together, but the asynchronous data container session only offers assignment and validation one field at a time. Every caller that applies a group of values has to write its own loop. If it skips validation, bad values come to light only at the end of the data operation. Please let callers assign a group of field values in one call and learn which of those fields are invalid, and let them check a group of fields without assigning anything. Existing implementations of the service interface must keep compiling and behaving as they do now.

The session contract treats a record as a set of fields that are read, changed and committed, but the two operations that matter while a form is being filled in work on a single field. SetFieldValueAsync assigns one value, and its comment says that when validation is not invoked explicitly, it is performed at the end of the data operation. ValidateFieldAsync checks one field and answers with a bool. Nothing on the contract joins the two for a group of fields.

So a caller with a handful of values must write the assignment loop, then a validation loop, then collect the identifiers that came back false. The tempting shortcut is to assign everything and go straight to CommitAsync, whose comment says that data is stored after it passes all the error checks. That postpones the answer about individual fields to the last step, when the user would rather have heard it earlier.

The obvious home for a group operation is the interface itself, and I decide against it. A new interface member obliges every implementing class to supply it, and there is probably at least one implementation elsewhere in the program. The group operation needs nothing beyond what a single assignment and a single validation already give, so extension methods on IDataContainerServiceAsync are enough. Implementers have nothing to do, and callers still write the call on the service object. The name of the static class that holds them should be checked against the rest of the namespace, since I am assuming it is free.

The order of work inside the group call matters. I could validate each field straight after assigning it, which is the simplest loop, but fields on a form can depend on one another. Suppose a start of 10 and an end of 20 replace a start of 1 and an end of 5, and the service checks that the start does not exceed the end. Validating the start immediately compares 10 with the old end of 5 and calls it invalid, although the finished group is fine. Assigning everything first and validating afterwards compares 10 with 20. Whether a given service has such rules is its own affair, but this order is right with or without them.

That leads naturally to two methods. SetFieldValuesAsync assigns the pairs in the order given, remembers the identifiers, and hands them to ValidateFieldsAsync, which validates each one and returns those that failed. The second is useful alone too: after the user corrects something, or just before a commit, a caller can check a group again without assigning anything.

For the input I take a sequence of key and value pairs, so a dictionary keyed by DataFieldIdentifier can be passed as it is, while a list of pairs serves callers who care about order. The result is a list of identifiers, not one bool, because a form has to mark the particular fields that need attention. An empty list means that every field passed.

Take three fields, A, B and C, where the service accepts the value for A and rejects those for B and C. Today a caller awaits SetFieldValueAsync three times and ValidateFieldAsync three times, and has to gather the two false answers in its own code. With the group call it awaits once. The service receives the same six calls, all assignments before any validation, and the result holds B and then C. With an empty sequence the service receives no calls and the result is an empty list.

Failures need a clear rule. If an assignment throws, the exception reaches the caller through the awaited task, the remaining values are not assigned, and the ones already assigned stay as they are. I do not attempt a rollback, because the call does not know the earlier values and restoring them would be a second round of changes that could fail as well. The comment states this so nobody mistakes the call for a transaction. An identifier that appears twice is assigned twice, the later value last, and also validated twice, so it can show up twice in the result. I leave that alone, because removing duplicates would rest on how DataFieldIdentifier compares, which I would have to check first.

The calls are awaited one after another, not started together, since this is one session on one record and I have no grounds to assume it tolerates overlapping calls. I also leave the awaits on the caller's context, so that a form calling from its interface thread has every service call made from that thread, just as with a hand-written loop.

The comments on the session, on single assignment, on single validation and on commit should point to the group calls, otherwise people reading the interface will miss them. A test with a fake service that records its calls should pin down the order of assignments and validations, the identifiers returned for a mix of good and bad values, the empty sequence, and an assignment that throws halfway with no validation after it.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Asynchronous session for one record form; OpenAsync sets the verb and record, after which
-  /// fields are read, changed and committed.
+  /// fields are read, changed and committed. Operations on several fields at once are provided by
+  /// <see cref="DataContainerServiceAsyncExtensions"/>.
   /// </summary>
   public interface IDataContainerServiceAsync
   {
@@ -79,14 +80,16 @@
     /// <summary>
     /// Assigns a new value to a data field. If the new value is unacceptable,
     /// validation error may occur. If field validation is not invoked explicitly, it's
-    /// performed at the end of data operation.
+    /// performed at the end of data operation. To assign and validate several fields, use
+    /// <see cref="DataContainerServiceAsyncExtensions.SetFieldValuesAsync"/>.
     /// </summary>
     /// <param name="identifier">The data field identifier.</param>
     /// <param name="newValue">The new value to assign.</param>
     Task SetFieldValueAsync(DataFieldIdentifier identifier, object newValue);
 
     /// <summary>
-    /// Validates the specified field's value.
+    /// Validates the specified field's value. To validate several fields, use
+    /// <see cref="DataContainerServiceAsyncExtensions.ValidateFieldsAsync"/>.
     /// </summary>
     /// <param name="identifier">The data field identifier.</param>
     /// <returns>
@@ -97,6 +100,8 @@
 
     /// <summary>
     /// Performs "commit" operation (store data, after it passes all the error checks).
+    /// To find invalid fields beforehand, use
+    /// <see cref="DataContainerServiceAsyncExtensions.ValidateFieldsAsync"/>.
     /// </summary>
     Task<CommitResult> CommitAsync();
 
@@ -127,4 +132,54 @@
     /// </summary>
     Task<string> GetTextTemplateTextAsync(string textTemplateId);
   }
+
+  /// <summary>
+  /// Operations on several fields at once, built on the single field methods of
+  /// <see cref="IDataContainerServiceAsync"/>.
+  /// </summary>
+  public static class DataContainerServiceAsyncExtensions
+  {
+    /// <summary>
+    /// Assigns new values to several data fields in the given order and then validates
+    /// these fields. Validation starts after the last assignment, so fields that depend on
+    /// each other are checked against their new values. If an assignment fails, the values
+    /// assigned before it are kept.
+    /// </summary>
+    /// <param name="service">The open service.</param>
+    /// <param name="newValues">Data field identifiers with the values to assign.</param>
+    /// <returns>Identifiers of the invalid fields; empty if all the fields are valid.</returns>
+    public static async Task<IList<DataFieldIdentifier>> SetFieldValuesAsync(
+      this IDataContainerServiceAsync service,
+      IEnumerable<KeyValuePair<DataFieldIdentifier, object>> newValues)
+    {
+      var assigned = new List<DataFieldIdentifier>();
+      foreach (var newValue in newValues)
+      {
+        await service.SetFieldValueAsync(newValue.Key, newValue.Value);
+        assigned.Add(newValue.Key);
+      }
+
+      return await service.ValidateFieldsAsync(assigned);
+    }
+
+    /// <summary>
+    /// Validates the values of several data fields in the given order.
+    /// </summary>
+    /// <param name="service">The open service.</param>
+    /// <param name="identifiers">The data field identifiers.</param>
+    /// <returns>Identifiers of the invalid fields; empty if all the fields are valid.</returns>
+    public static async Task<IList<DataFieldIdentifier>> ValidateFieldsAsync(
+      this IDataContainerServiceAsync service,
+      IEnumerable<DataFieldIdentifier> identifiers)
+    {
+      var invalid = new List<DataFieldIdentifier>();
+      foreach (var identifier in identifiers)
+      {
+        if (!await service.ValidateFieldAsync(identifier))
+          invalid.Add(identifier);
+      }
+
+      return invalid;
+    }
+  }
 }
